The era-date conversions in `clsFunc` only understand dates written with separators. A date held as eight bare digits, such as 20150319, comes back as empty text, so a report field would be left blank although the value is a good date. Both `chg和暦` and `get和暦h` should accept year, month and day in that form and print the same era date as for 2015/03/19. Separated dates must convert exactly as they do now. Eight digits that form no real date, or a day earlier than the Japanese calendar covers, should still give empty text.

Both conversions get their `DateTime` from a plain `DateTime.Parse(pDate)` inside a try block. That call wants something it can split into parts, and eight digits in a row are one long number to it, so it throws `FormatException`. In `get和暦h` the bare catch then returns "", and `chg和暦` has the same kind of guard. The caller cannot tell a missing date from a date written compactly, and the reader of the report just finds an empty field.

The need is a natural one for `chg和暦` in particular. The report code hands it `実施年月日` through `sqlCstr`, so whatever text the column value produces goes straight into the parse. If that column, or another one passed the same way later, holds a character or integer date, the text is eight digits. How each database stores it still has to be checked. The known `get和暦h` callers format a real date as yyyy/MM/dd first and are therefore not affected today, but the two methods should not disagree on what counts as a date.

I put the reading into one private helper, `get日付`, and call it from both try blocks. It tries the exact pattern yyyyMMdd first and otherwise goes on to the same `DateTime.Parse` as now. It still throws on bad text, so both catch blocks keep their role and need no rework. Inserting slashes by `Substring` would also work, but then I would have to check length and digits by hand, and the result would go through a culture-dependent parse for no benefit. Asking callers to insert separators would spread the same work over the report classes.

Trying the exact pattern first does not take over any text that converts today. The pattern needs four, two and two digits with nothing between them, which 2015/03/19 does not match, and bare eight-digit text is what the general parse refuses. I use the invariant culture for the compact form because its order is fixed and should not depend on the machine's calendar settings. Separated dates keep using the thread's current culture. Leading and trailing blanks are allowed, since fixed-width character columns often pad their values.

Take `get和暦h` with "20150319" and the format "gyy年MM月". Under the present lines the parse throws and the result is "". With the helper, `dt` is 19 March 2015, and `ToString` gives 平成27年03月 before the era names are shortened. With "2015/03/19" the exact pattern fails, `DateTime.Parse` yields the same day as it does now, and the text is the same as before.

One trap is the lower end of the calendar. The `ToString` call sits after the guarded block, so a date that parses but lies before the calendar's first supported day makes an exception leave the method. Today "18000101" never gets that far, because the parse fails and the result is "". If the helper simply accepted it, a filler value such as "00010101" would turn a blank field into a failing report. So it accepts a compact date only from `MinSupportedDateTime` on, and lets an earlier one fall through to the general parse, which rejects it. A separated "1800/01/01" still throws from `ToString` as it does now; I leave that alone and make the comment there say which dates it concerns.

Impossible values need nothing extra. "00000000" and "20150230" fail the exact pattern and then the general parse, so they still end as "". A null also fails the exact attempt quietly and then throws inside the guarded block, as it does at present.

A test should pin that "20150319" and "2015/03/19" give equal text from both methods, that " 20150319 " does too, and that "20150230", "18000101" and an empty string give "". It should also hold "1800/01/01" to its present exception. The comments on culture and on the opening summary of the file need to mention the second accepted form, or they would mislead.

@@ -1,8 +1,8 @@
 /*
  * Static conversion helpers that work only on their arguments. Database values become float, int
- * or string, with DBNull.Value read as 0 or empty text. Date strings are printed in the Japanese
- * era calendar, and text or floats are tested, remapped or rounded. Since nothing is shared, calls
- * can come in any order.
+ * or string, with DBNull.Value read as 0 or empty text. Date strings, with separators or as eight
+ * bare digits, are printed in the Japanese era calendar, and text or floats are tested, remapped
+ * or rounded. Since nothing is shared, calls can come in any order.
  */
 using System;
 
@@ -78,9 +78,9 @@
             DateTime dt;
             try
             {
-                // Parsing uses the thread's current culture. The ja-JP culture built above affects
-                // only the output.
-                dt = DateTime.Parse(pDate);
+                // Separated dates are parsed in the thread's current culture, eight bare digits
+                // as yyyyMMdd. The ja-JP culture built above affects only the output.
+                dt = get日付(pDate);
             }
             catch
             {
@@ -108,14 +108,15 @@
             DateTime dt;
             try
             {
-                dt = DateTime.Parse(pDate);
+                dt = get日付(pDate);
             }
             catch
             {
                 return "";
             }
-            // Only the parse is guarded. An exception from this call, such as for a date before
-            // the calendar's first supported day, leaves the method.
+            // Only the parse is guarded. An exception from this call, such as for a separated
+            // date before the calendar's first supported day, leaves the method. Eight bare
+            // digits for such a day are already refused by the parse and give "".
             ref_date = dt.ToString(pformat, culture);
 
             // The replacements run over the whole string in turn: format "gg yy" for 1980-05-05
@@ -130,6 +131,33 @@
         }
 
         /// <summary>
+        /// 日付文字列をDateTimeに変換する(区切りなしのyyyyMMddも可)
+        /// </summary>
+        /// <param name="pDate"></param>
+        /// <returns></returns>
+        private static DateTime get日付(string pDate)
+        {
+            DateTime dt;
+            // DateTime.Parse refuses eight bare digits, so they are tried first. Blanks around
+            // them, as in padded database columns, are ignored.
+            bool isCompact = DateTime.TryParseExact(
+                pDate,
+                "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out dt);
+
+            // The Japanese calendar cannot print earlier days. Such digits go on to
+            // DateTime.Parse, which throws FormatException for them.
+            DateTime minDate = new System.Globalization.JapaneseCalendar().MinSupportedDateTime;
+            if (isCompact && dt >= minDate)
+            {
+                return dt;
+            }
+            return DateTime.Parse(pDate);
+        }
+
+        /// <summary>
         /// 文字列判定
         /// </summary>
         /// <param name="stTarget"></param>
